The "new item" notices for the shop and the skill list cannot tell a value the server has not sent from a real zero. Until a number arrives, the badge lights up for nothing, and opening the list replaces the remembered value with 0, so items already seen are announced again later. A notice should stay off while no number is known, and the remembered value should survive. Opening a list in that time should still count as seen once the number arrives. A setting first sent as text and later as a number should become readable as a number.

The notice logic rests on one comparison: CheckUpdateNotification returns true when the server's number differs from the one kept in PlayerPrefs, with -1 as the default for a flag that was never saved. That works once the server has sent the number. The trouble is what happens before then, because GetUpdateNotificationValue hands back an ordinary int in every case, and the comment above the keys says that a missing or non-int entry reads as 0. The comparison cannot tell that 0 from one the server chose.

Take a device where the player has seen shop notice 5, so PlayerPrefs holds 5 under "SettingsNewShopItem". While no shop_new entry is held, CheckUpdateNotification compares 0 with 5 and returns true, so the notice is on with nothing behind it. If the shop list opens at that point, UpdateNotification sees a difference and SaveUpdatedNotification stores 0 over the 5. When the server then sends 5, the check compares 5 with 0 and announces the same items again.

This matters because of how the results are used. UINewItemNotificationObject passes the check straight to SetActive on its target, and UIShopGoodsList and UISkill call UpdateNotification when they mark their notice as seen. A settings request that fails before any entry has arrived is probably the usual way into this state, though a screen that asks early would get there just as well.

The cure is to make "not known yet" a separate answer. I replace GetUpdateNotificationValue with a Try-style reader that returns false unless an int holder exists for the notice, and hands over the value otherwise. The mapping from notice type to entry key becomes its own small method, which returns null for a type without a key. CheckUpdateNotification returns false when there is no value and keeps its comparison, including the -1 default, when there is one.

I considered using a reserved number such as -1 for a missing entry. It would collide with the default for an unsaved flag, which happens to give the right answer on a fresh install, but it would still differ from a stored 5 and light the badge. Changing the shared int reader so that missing entries no longer read as 0 is worse, since the stamina fields are filled through the same method and expect 0. I leave that method alone and keep the distinction within the notices.

Refusing to write an unknown value is not quite enough. If the player opens the list in that window and nothing is remembered, the visit is lost, and a badge comes on afterwards for a list that was just looked at. So SaveUpdatedNotification notes the visit in PendingSeenDic instead of storing a number, and ApplyPendingSeen settles it once the entries have been merged. The notes are keyed by the PlayerPrefs key, so no second naming scheme is needed.

With the same device and the new lines, the check returns false while the entry is absent, and opening the shop leaves the stored 5 alone and records a pending visit. When 5 arrives, ApplyPendingSeen stores 5 and the check compares 5 with 5, giving false. If the stored number is 4 and the player does not open the shop, an arriving 5 still differs from 4 and the badge lights. If the player did open it while waiting, 5 is stored and the badge stays off.

There is a trade-off in that last case. If a long time passes between the visit and the next successful reply, something added in between would be treated as seen. The number gives no date, so the code cannot separate the two situations. I accept this because the visit is the best evidence available, and the note is dropped as soon as a value has been stored, so it can cover only the first number that arrives.

The static UpdateNotification needs care. Its guard calls SaveUpdatedNotification only when the check is true, and the check is now false for an unknown value, so an unchanged guard would never record a pending visit. The condition therefore lets through either a notice without a value or one that differs. A known value equal to the stored one still causes no write, and the callers keep the same signature.

The save argument keeps its meaning for the immediate call: PlayerPrefs.Save runs when it is true, whether or not a number was available. For a pending visit I also remember the flag, because the number is written later and a caller who asked for it to reach the disk should get that. If the same notice is marked twice while waiting, a single true is enough. The current list screens pass false, so their later write is left to whatever flushes PlayerPrefs.

The merge in UpdateSettingInfo has to change too. It creates a holder when a key first appears and reuses it from then on, and the factory gives an int holder only to an entry whose type is exactly "int". If skill_new first arrives with another type and later as "int" with value 3, the string holder stays and the notice reads 0 today. Under the new reader it would count as unknown for as long as that holder lived, which would silence the badge. So an int entry now replaces a holder that is not an int holder.

I do this in one direction only. An int holder that later receives an entry of another type keeps being updated as it is now, so a number that is already usable does not become unreadable because of a changed or absent type. The exact comparison moves into IsIntType, which both the factory and the merge use, so they cannot disagree about what counts as a number. The replacement affects every key, so a stamina entry that changes from text to int becomes readable as well.

Ordering matters in UpdateSetting. ApplyPendingSeen runs directly after the merge, when a promoted or newly created holder already has its value, and before the stamina values are read. It walks the enum's values rather than the dictionary, because SaveUpdatedNotification removes the settled note and a dictionary must not change while it is being enumerated. A reply that still lacks the entry leaves the visit pending for the next one.

Tests should pin the 5-then-absent-then-5 sequence, checking that the stored number never becomes 0 and the notice stays off throughout. They should also cover a visit made before the first number, a pending visit with save set to true, and a key that goes from text to int. One more case is a real int 0 with nothing stored, which must still read as new because 0 differs from -1. A notice entry sent only as text is now off, where it used to light until first seen; that is intended, since it carries no usable number.

@@ -26,7 +26,9 @@
 		public const int PvpMinute = 0;
 
 		/// <summary>
-		/// Keys for SettingInfoDic that are read as ints. A missing or non-int entry reads as 0.
+		/// Keys for SettingInfoDic that are read as ints. A missing or non-int entry reads as 0,
+		/// except for the notice keys (shop_new and skill_new), where it means that the value is
+		/// not known yet.
 		/// </summary>
 		public static string InfoKey_ShopNew = "shop_new";
 		public static string InfoKey_SkillNew = "skill_new";
@@ -100,6 +102,12 @@
 		/// 返ってくるinfoのキー情報
 		/// </summary>
 		public Dictionary<string, SettingModelInfo> SettingInfoDic { get; private set; }
+
+		/// <summary>
+		/// Notices marked as seen before their value was known. The key is the PlayerPrefs key, and
+		/// the value tells whether PlayerPrefs must be written to disk once the number is stored.
+		/// </summary>
+		readonly Dictionary<string, bool> PendingSeenDic = new Dictionary<string, bool>();
 
 		public SettingsModel()
 		{
@@ -150,6 +158,8 @@
 				BattlePingMsRanges = setting.ConnectionThreshold.ToArray();
 			}
 			UpdateSettingInfo( setting.SettingInfos );
+			// Visits made before the notice values were known are settled with the merged entries.
+			ApplyPendingSeen();
 			// Read after the merge so new values apply. A 90 second interval gives 1.5 minutes.
 			StaminaMax = GetUpdateNotificationValueFromSettingInfo( "stamina_max" );
 			StaminaRecoveryIntervalSeconds = GetUpdateNotificationValueFromSettingInfo( "stamina_recovery_interval" );
@@ -172,11 +182,14 @@
 			for( int i = 0, cnt = list.Count ; i < cnt ; ++i ) 
 			{
 				SettingModelInfo info = null;
-				// An existing holder is reused, so a key's holder type is fixed when it is first
-				// created. Keys absent from later responses keep their old values.
-				if( !SettingInfoDic.TryGetValue( list[i].Key, out info ) ) {
+				// An existing holder is reused, except that an int entry replaces a holder that
+				// cannot be read as an int. An int holder stays one whatever type comes later.
+				// Keys absent from later responses keep their old values.
+				bool exists = SettingInfoDic.TryGetValue( list[i].Key, out info );
+				bool needsInt = SettingModelInfoFactory.IsIntType( list[i] ) && !( info is SettingModelInfoInt );
+				if( !exists || needsInt ) {
 					info = SettingModelInfoFactory.Create(list[i]);
-					SettingInfoDic.Add( list[i].Key, info );
+					SettingInfoDic[ list[i].Key ] = info;
 				}
 				info.UpdateInfo( list[i] );
 				
@@ -237,10 +250,14 @@
 		/// <param name="type">Type.</param>
 		public bool CheckUpdateNotification( UpdatedNotification type )
 		{
+			// Nothing is announced while the server value is not known.
+			int value;
+			if( !TryGetUpdateNotificationValue( type, out value ) ){ return false; }
+
 			// The stored default is -1, so an unsaved flag reads as new. With server value 5, this
 			// returns true until SaveUpdatedNotification stores 5, and then false until the server
 			// value changes.
-			return GetUpdateNotificationValue(type) != PlayerPrefs.GetInt( GetUpdateNotificationKey(type), -1 );
+			return value != PlayerPrefs.GetInt( GetUpdateNotificationKey(type), -1 );
 		}
 		
 		/// <summary>
@@ -250,28 +267,80 @@
 		/// <param name="save">If set to <c>true</c> save.</param>
 		public void SaveUpdatedNotification( UpdatedNotification type, bool save )
 		{
-			// Stores the current server value, and writes PlayerPrefs to disk only when save is
-			// true.
-			PlayerPrefs.SetInt( GetUpdateNotificationKey(type), GetUpdateNotificationValue(type) );
+			string prefsKey = GetUpdateNotificationKey(type);
+			int value;
+			if( TryGetUpdateNotificationValue( type, out value ) ) {
+				// Stores the current server value.
+				PlayerPrefs.SetInt( prefsKey, value );
+				PendingSeenDic.Remove( prefsKey );
+			}
+			else {
+				// The value is not known yet, so the stored one is kept and the visit is
+				// remembered until the entry arrives. One request to save is enough.
+				bool pendingSave;
+				PendingSeenDic.TryGetValue( prefsKey, out pendingSave );
+				PendingSeenDic[ prefsKey ] = pendingSave || save;
+			}
+			// PlayerPrefs is written to disk only when save is true.
 			if( save ){ PlayerPrefs.Save(); }
 		}
 		
 		/// <summary>
-		/// 更新のお知らせのデフォ値を取得
-		/// </summary>
-		/// <returns>The update notification value.</returns>
+		/// 更新のお知らせに対応するinfoのキーを取得
+		/// </summary>
+		/// <returns>The info key, or null for a type without an entry.</returns>
 		/// <param name="type">Type.</param>
-		int GetUpdateNotificationValue( UpdatedNotification type )
-		{
-			switch( type ) 
+		string GetUpdateNotificationInfoKey( UpdatedNotification type )
+		{
+			switch( type )
 			{
 			case UpdatedNotification.NewShopItem:
-				return GetUpdateNotificationValueFromSettingInfo( InfoKey_ShopNew );
+				return InfoKey_ShopNew;
 			case UpdatedNotification.NewSkill:
-				return GetUpdateNotificationValueFromSettingInfo( InfoKey_SkillNew );
-			}
-			// Any other enum value reads as 0.
-			return 0;
+				return InfoKey_SkillNew;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// サーバーから届いた更新のお知らせの値を取得
+		/// </summary>
+		/// <returns><c>false</c> while no int entry is held for the type.</returns>
+		/// <param name="type">Type.</param>
+		/// <param name="value">The server value, or 0 when it is not known.</param>
+		bool TryGetUpdateNotificationValue( UpdatedNotification type, out int value )
+		{
+			value = 0;
+			string key = GetUpdateNotificationInfoKey( type );
+			if( key == null ){ return false; }
+
+			SettingModelInfoInt info = GetSettingModelInfo( key ) as SettingModelInfoInt;
+			if( info == null ){ return false; }
+
+			value = info.Value;
+			return true;
+		}
+
+		/// <summary>
+		/// 値が届く前に確認済みになったお知らせを保存
+		/// </summary>
+		void ApplyPendingSeen()
+		{
+			if( PendingSeenDic.Count == 0 ){ return; }
+
+			// Walks the enum, because SaveUpdatedNotification removes settled visits from the
+			// dictionary.
+			foreach( UpdatedNotification type in Enum.GetValues( typeof(UpdatedNotification) ) )
+			{
+				bool save;
+				if( !PendingSeenDic.TryGetValue( GetUpdateNotificationKey(type), out save ) ){ continue; }
+
+				// Still unknown after this response, so the visit keeps waiting.
+				int value;
+				if( !TryGetUpdateNotificationValue( type, out value ) ){ continue; }
+
+				SaveUpdatedNotification( type, save );
+			}
 		}
 		
 		int GetUpdateNotificationValueFromSettingInfo( string key )
@@ -301,8 +370,11 @@
 		public static void UpdateNotification( UpdatedNotification notifi, bool save )
 		{
 			SettingsModel model = SettingsModel.Get();
-				// Writes only when the flag differs from the stored value.
-				if( model.CheckUpdateNotification( notifi ) ){
+				// A known value is written only when it differs from the stored one. An unknown
+				// value is passed on as well, so that the visit is remembered.
+				int value;
+				bool isKnown = model.TryGetUpdateNotificationValue( notifi, out value );
+				if( !isKnown || model.CheckUpdateNotification( notifi ) ){
 					model.SaveUpdatedNotification( notifi, save );
 				}
 		}
@@ -328,12 +400,18 @@
 	}
 
 	public static class SettingModelInfoFactory{
+		// 数値型の情報か
+		public static bool IsIntType( SettingInfo info )
+		{
+			// Only an exact, case-sensitive "int" counts.
+			return string.CompareOrdinal(info.Type, "int") == 0;
+		}
+
 		// 情報生成
 		public static SettingModelInfo Create( SettingInfo info )
 		{
-			// Only an exact, case-sensitive "int" type gets an int holder. Every other type, null
-			// included, gets a string holder.
-			if( string.CompareOrdinal(info.Type, "int") == 0 ){
+			// Every type other than int, null included, gets a string holder.
+			if( IsIntType(info) ){
 				return new SettingModelInfoInt();
 			}
 
